When the profit-margin summary is recalculated, the grid is bound to a new list and nothing carries the selected row across. Someone working on one product loses their place after each recalculation and has to look for it again, because its ranking may have changed. After a recalculation within the same grouping, the row selected before should be selected again wherever it now sits. This should work in the product, brand, partner, month and seller grids. If nothing was selected, or that row is no longer in the result, the selection should behave as it does today.

Each of the five branches that fill a grid does the same three things: it assigns listaNF to the binding source, points the grid at that source and calls ResetBindings(false). After that it only sets PageVisible on the tabs. None of the branches reads which row was current before the list is replaced, so nothing can restore it afterwards. The row the user was on matters to the user, but at this point the code treats it as disposable.

What survives today is at most a number. From how BindingSource reacts to a reset, the current position probably stays at the same index when the new list is long enough. An index means little here, because a recalculation can reorder, add or drop rows. The highlighted line may then belong to a different product with no sign that it moved, which is arguably worse than jumping to the top.

Take the product grid with products 10, 20 and 30 at indexes 0, 1 and 2, and the user on product 30. A recalculation yields the order 30, 10, 20. With the present lines nothing looks for product 30, and if the index stays at 2 the selection lands on product 20. With the new lines the old row is read first, FindIndex finds product 30 at 0, and Position becomes 0, so the user is still on product 30.

The rows have to be matched by value. I take it that listaNF holds freshly built ProdutosNF objects on each call, so looking up the old object by reference would probably never succeed. What identifies a row is the set of fields it is grouped on: idProduto, tipoProduto and idProdutoClassificacao in every grid, plus the field that belongs to the grid in question. Comparing totals or the description would be wrong, since those are exactly the values a recalculation may change.

Matching on idProduto alone is tempting but fails outside the product grid. Suppose the brand grid has product 10 under brand 1 at index 0 and product 10 under brand 2 at index 1, with the second one selected. A search by product alone returns 0 and moves the user to the wrong brand. Including idMarca returns 1. The same argument applies to idParceiro, to idVendedor, and to mes together with ano, because month 3 of two different years must not be confused.

I could pass a different comparison for each grid, but that is not needed. Each binding source only ever receives rows from its own grouping, so a field that grouping does not fill should hold the same default in the old row and the new one, and comparing it does no harm. One predicate over all the keys therefore serves the five grids. This does rest on the unused keys being left at their defaults, which is worth confirming against the grouping code.

Since all five branches need the same sequence, I put it in one private method, vincularLista, which takes the binding source, the grid and the list. Repeating the remembering and searching in each branch would multiply the predicate by five, and a key forgotten in one copy would be hard to notice. The tab visibility stays in the branches, because that part really does differ from one to the next. carregarDados keeps its signature, so the search and grid-detail parts of the control that call it without arguments are unaffected.

Order matters inside the method. bs.Current has to be read before DataSource changes, because afterwards it already refers to the new list. The position has to be set after ResetBindings, so that the reset cannot disturb it. In between, the three binding calls run in the order they have now. I go through the binding source instead of a grid row handle because its Position refers to the list, and the grid does its own mapping if the user has sorted by a column.

Two cases fall through on purpose. If Current is null, as on the first load or when a source was emptied, the method returns right after binding. If the selected product is no longer in the result, FindIndex gives -1 and Position is not touched. In both cases the selection ends up wherever the binding leaves it, which is today's behaviour. Moving to a neighbouring row would be a guess about what the user wants.

A test should bind a list, set the position, bind a second list with the same keys in another order and different totals, and check that the current row has the same keys. It should also cover the same product under two brands, the same month in two years, a vanished row and an initially empty source. Setting Position can raise the grid's focus events once more, so any handler attached to them still has to be checked by hand, as does a view whose rows are collapsed into groups.

@@ -239,11 +239,8 @@
                 // grid that matches the grouping just applied.
                 if (ceProdutoServico.Checked)
                 {
-                    // The list goes into the binding source, the grid is pointed at that source,
-                    // and ResetBindings forces the grid to re-read the new rows.
-                    bsProduto.DataSource = listaNF;
-                    gcProduto.DataSource = bsProduto;
-                    bsProduto.ResetBindings(false);
+                    // Binds the new rows and keeps the user on the row that was selected before.
+                    vincularLista(bsProduto, gcProduto, listaNF);
 
                     // Exactly one of the five tab pages is left visible, the one holding the grid
                     // just filled.
@@ -255,9 +252,7 @@
                 }
                 else if (ceMarca.Checked)
                 {
-                    bsMarca.DataSource = listaNF;
-                    gcMarca.DataSource = bsMarca;
-                    bsMarca.ResetBindings(false);
+                    vincularLista(bsMarca, gcMarca, listaNF);
 
                     tpProduto.PageVisible = false;
                     tpMarca.PageVisible = true;
@@ -267,9 +262,7 @@
                 }
                 else if (ceParceiro.Checked)
                 {
-                    bsParceiro.DataSource = listaNF;
-                    gcParceiro.DataSource = bsParceiro;
-                    bsParceiro.ResetBindings(false);
+                    vincularLista(bsParceiro, gcParceiro, listaNF);
 
                     tpProduto.PageVisible = false;
                     tpMarca.PageVisible = false;
@@ -279,9 +272,7 @@
                 }
                 else if (ceMes.Checked)
                 {
-                    bsMes.DataSource = listaNF;
-                    gcMes.DataSource = bsMes;
-                    bsMes.ResetBindings(false);
+                    vincularLista(bsMes, gcMes, listaNF);
 
                     tpProduto.PageVisible = false;
                     tpMarca.PageVisible = false;
@@ -291,9 +282,7 @@
                 }
                 else if (ceVendedor.Checked)
                 {
-                    bsVendedor.DataSource = listaNF;
-                    gcVendedor.DataSource = bsVendedor;
-                    bsVendedor.ResetBindings(false);
+                    vincularLista(bsVendedor, gcVendedor, listaNF);
 
                     tpProduto.PageVisible = false;
                     tpMarca.PageVisible = false;
@@ -314,6 +303,39 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
                 MessageBox.Show("Ocorreu um erro ao carregar a lista. Detalhes: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Binds the list to the grid and selects again the row that was current before the
+        /// recalculation. The rows are new objects on every call, so the match is made on the
+        /// grouping keys. Keys that the grid's grouping does not fill are equal on both sides.
+        /// </summary>
+        private void vincularLista(BindingSource bs, DevExpress.XtraGrid.GridControl gc, List<ProdutosNF> listaNF)
+        {
+            // Has to be read before DataSource is replaced, while Current is still the old row.
+            ProdutosNF selecionado = bs.Current as ProdutosNF;
+
+            // The list goes into the binding source, the grid is pointed at that source, and
+            // ResetBindings forces the grid to re-read the new rows.
+            bs.DataSource = listaNF;
+            gc.DataSource = bs;
+            bs.ResetBindings(false);
+
+            if (selecionado == null)
+                return;
+
+            int indice = listaNF.FindIndex(c => c.idProduto == selecionado.idProduto
+                && c.tipoProduto == selecionado.tipoProduto
+                && c.idProdutoClassificacao == selecionado.idProdutoClassificacao
+                && c.idMarca == selecionado.idMarca
+                && c.idParceiro == selecionado.idParceiro
+                && c.mes == selecionado.mes
+                && c.ano == selecionado.ano
+                && c.idVendedor == selecionado.idVendedor);
+
+            // When the row is gone from the result, the position stays where the binding left it.
+            if (indice >= 0)
+                bs.Position = indice;
         }
 
         /// <summary>
